While matching is under way, the team detail panel asks the player to confirm before it creates a new team, but not before it joins one from the list. Tapping a team's enter button sends the join request, or opens the password prompt, straight away, so a mis-tap can cost the player their current matching. Joining should ask the same question creation already asks. Cancel should leave everything as it is; OK should carry on to the team that was tapped. For password teams the question should come before the password prompt. Joining when not matching, and creating a team, should behave as today.

The panel treats two similar actions differently. When the player creates a team while TeamManager.Instance.StartMatching is set, and is not simply sent to the invite panel, a popup built from Text.team_matching_quit_tips appears with Cancel and OK, and CreatTeam runs only on OK. When the player taps the enter button of a listed team, OnEnterTeamClick never asks. It either opens TeamChatPanel for a password or calls Send_MSG_CS_TeamJoin directly.

The join path does know about matching, because it passes TeamManager.Instance.StartMatching as the last argument of the join request. I read that as telling the manager or the server that the player is leaving something behind, though that is an inference from the argument and the create flow. Whatever it does further on, this panel gives the player no chance to back out. It is worth checking that Send_MSG_CS_TeamJoin does not raise a question of its own, since two popups in a row would be worse than none.

The question already exists, but it is written out twice in the create handler: the same two buttons, the same formatted text and the same PopupWindow call, once for when the custom info is present and once for when it is missing. Joining needs it twice more, for open teams and for password teams. Copying the block again would leave four versions to keep in step, so I move it into one private method, ConfirmQuitMatching, which takes the action to run on approval.

That method also owns the check for whether a question is needed. If StartMatching is false it runs the action immediately and returns, so a player who is not matching sees no extra step. If it is true it shows the popup, Cancel has an empty handler, and OK runs the action. Having the check inside suits the join handler, which has no branch on StartMatching today. The create handler keeps its outer test because that test also decides about the invite panel; its two popup branches simply hand CreatTeam to the shared method, where the flag is still set.

I consider asking at the moment of sending instead, inside confirmPassword and the direct join. That is a single choke point, but for a password team the player would type the password first and only then learn that joining means leaving the current matching. Asking before TeamChatPanel opens is kinder, and after OK the password flow goes on exactly as it does now. The cost is that a player who starts matching while the password prompt is already open is not asked again. The request still reads StartMatching when it is sent, so it carries the current value as it does today.

The popup introduces a delay that the join path never had, and that matters for what the callback reads. Today teamSelect.Data is used in the same call as the tap. After the change, OK may come seconds later, and the team list message handler fetches this panel, probably to redraw the list when a new one arrives. A slot could then be bound to a different team, or be gone altogether. For the open-team branch I therefore take teamSelect.Data into a local before asking and use only that local in the callback.

The password branch needs no such copy. It fills panel_delegate_param with the team id and guid before anything is shown, and the callback only passes that object on to TeamChatPanel. The param is created afresh on each tap, so a later tap cannot overwrite the values an earlier popup is holding.

Take an open team with id 7 tapped while StartMatching is true. The present lines send a join at once with id 7, the slot's guid and password, and true. The new lines send nothing at first and show the popup naming TeamManager.Instance.TeamName(). Cancel ends it there with no request. OK sends the join for id 7, even if the slot has been rebound to team 9 in the meantime. With StartMatching false, the same tap sends the join for id 7 immediately with false as the last argument, as it does now.

Now take a password team with id 12 while matching. Today TeamChatPanel starts loading right after the tap. Afterwards the popup comes first: Cancel means the password panel never loads, and OK starts the same coroutine with the same param, whose team_id_ is 12. When not matching, the panel loads straight away in both cases.

For team creation nothing should look different. The popup has the same text and buttons in the same order, and the expression popup_list == null stays inside the lambda, so it is still evaluated when OK is pressed. The comment about a later Open changing the path is therefore still true, and I keep it beside the call. One corner in the join flow remains: if the list contains the player's own team, tapping it while matching also brings up the question. Cancel is a harmless answer, and treating that row specially would be a separate decision.

On the code side, I write the parameter as System.Action in full, which avoids importing the whole System namespace for one type. The summary of OnEnterTeamClick describes the joining behaviour and the class comment outlines what the panel's handlers do, so they have to mention the confirmation. The summary currently says that other teams are joined at once, which would no longer hold while matching.

A test should pin down that with StartMatching true a tap sends no join and loads no TeamChatPanel until OK, and that Cancel leaves it so. It should also rebind the slot between the tap and OK and check that the request carries the id of the team originally tapped. With StartMatching false, both kinds of team should proceed with no popup. For creation, the two popup branches should each still show one question and call CreatTeam once on OK.

@@ -5,7 +5,8 @@
  * through TeamManager.ShowTeamItem, sets up or removes the dropdown, then fills the list from
  * TeamManager.TeamList and updates the buttons. The create, match and find handlers first pass
  * CheckActivityState, then send TeamManager requests built from the activity id and
- * selectedDiffIndexNew. GameEvent subscriptions made in OnEventSetup and removed in OnDestroy
+ * selectedDiffIndexNew. Joining a listed team while matching is under way asks the player to
+ * confirm first. GameEvent subscriptions made in OnEventSetup and removed in OnDestroy
  * redraw the lineup card and the button labels. Open must run before any of this, since most paths
  * read localAdater.
  */
@@ -362,8 +363,9 @@
 
         /// <summary>
         /// Finds the SlotTeamSelect above the clicked object. Password teams open TeamChatPanel in
-        /// password mode with confirmPassword as its callback; other teams are joined at once with
-        /// the slot's stored password.
+        /// password mode with confirmPassword as its callback; other teams are joined with the
+        /// slot's stored password. Both go through ConfirmQuitMatching, so a player who is already
+        /// matching is asked first.
         /// </summary>
         private void OnEnterTeamClick(GameObject go)
         {
@@ -384,13 +386,24 @@
 
                         // The panel is loaded asynchronously through a UIManager coroutine, so
                         // Open runs only once it is ready.
-                        UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamChatPanel>(p => {
-                            (p as TeamChatPanel).Open( new TeamChatPanelDelegate(confirmPassword) ,panel_delegate_param);
-                        }, false));
+                        // The question comes before the panel, so a player who decides to stay in
+                        // the current matching never has to type a password.
+                        ConfirmQuitMatching(() =>
+                        {
+                            UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<TeamChatPanel>(p => {
+                                (p as TeamChatPanel).Open( new TeamChatPanelDelegate(confirmPassword) ,panel_delegate_param);
+                            }, false));
+                        });
                     }
                     else
                     {
-                        TeamManager.Instance.Send_MSG_CS_TeamJoin((uint)teamSelect.Data.id, teamSelect.Data.team_guid,teamSelect.Data.password, TeamManager.Instance.StartMatching);
+                        // The slot may be bound to another team while the popup is open, so its
+                        // data is taken now and not read again after OK.
+                        var teamData = teamSelect.Data;
+                        ConfirmQuitMatching(() =>
+                        {
+                            TeamManager.Instance.Send_MSG_CS_TeamJoin((uint)teamData.id, teamData.team_guid, teamData.password, TeamManager.Instance.StartMatching);
+                        });
                     }
                    
                 }
@@ -404,6 +417,26 @@
         private void confirmPassword(TeamChatPanelDelegateParam param)
         {
             TeamManager.Instance.Send_MSG_CS_TeamJoin(param.team_id_, param.team_guid_, param.password_, TeamManager.Instance.StartMatching);
+        }
+
+        /// <summary>
+        /// Runs onConfirm at once when no matching is under way. While StartMatching is set, a
+        /// popup asks whether to leave the current matching: Cancel does nothing and OK runs
+        /// onConfirm.
+        /// </summary>
+        private void ConfirmQuitMatching(System.Action onConfirm)
+        {
+            if (!TeamManager.Instance.StartMatching)
+            {
+                onConfirm();
+                return;
+            }
+
+            List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
+            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, go_ => { }));
+            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, obj => onConfirm()));
+
+            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btnSetups);
         }
 
         /// <summary>
@@ -438,28 +471,14 @@
                         }
                         else
                         {
-                            List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
-                            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, go_ => { }));
-                            btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, obj =>
-                            {
-                                // popup_list is read when OK is pressed, not when the popup opens,
-                                // so a later Open can change the path taken.
-                                CreatTeam(popup_list == null);
-                            }));
-
-                            UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btnSetups);
+                            // popup_list is read when OK is pressed, not when the popup opens,
+                            // so a later Open can change the path taken.
+                            ConfirmQuitMatching(() => CreatTeam(popup_list == null));
                         }
                     }
                     else
                     {
-                        List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
-                        btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, go_ => { }));
-                        btnSetups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, obj =>
-                        {
-                            CreatTeam(popup_list == null);
-                        }));
-
-                        UIManager.Instance.PopupWindow(null, string.Format(Text.team_matching_quit_tips, TeamManager.Instance.TeamName()), btnSetups);
+                        ConfirmQuitMatching(() => CreatTeam(popup_list == null));
                     }
                 }
                 else
